Once DownloadFirmware or DownloadUserProgram has started, nothing can stop it. The form keeps pumping messages while it waits, but no call ends the transfer. A user who picked the wrong file or device has to wait for the last page, a fatal reply or a timeout. I want a public CancelDownload call that closes the transfer on the device and makes the waiting download return false.

Both download methods set mTrans to DownCore or DownUser, send E or D, start the timer and then loop with Application.DoEvents and Thread.Sleep(50) while mTrans is not Idel. Only three things set Idel during a transfer. One is the state machine after the last page, which sends Q. Another is a fatal 0xE9 or 0xEA reply. The last is mTimer_Elapsed when the device stops answering. The loop pumps messages, so a button on the form can still be clicked during a download. The object offers no way to act on that click, so the protocol gives the host no way to abort.

The fatal-reply branches already show how a transfer ends early. They stop the timer, write Q, set mDownloadErrorFlag and set mTrans to Idel. Cancellation should do the same from the caller's side, so the device sees the same closing byte and the blocked download returns false through the existing mDownloadErrorFlag check. I prefer this over a separate cancelled flag that the wait loops would have to test. The loops already exit on Idel and report failure through the flag, so neither download method needs a different loop.

Where Q is sent matters. Every page after the first 0xEC goes out from ProcessData, which runs inside mSerial_DataReceived while that handler holds mut. SendOneFlashPage writes W, sleeps 10 ms and then writes 129 bytes. A Q written from the UI thread during that gap would land inside the page frame. The new method therefore takes mut for the whole check-and-close and releases it in a finally. Mutex is reentrant for its owning thread, so a SendOnePageSucces handler that cancels on the receive thread does not deadlock. The method only acts in DownCore or DownUser and returns false otherwise. An idle object or a running status query is left alone, and nothing is written.

Late replies are harmless. After cancelling, mTrans is Idel, and the Idel case ignores everything except 0xEB when mWaitBootloader is set. A timer tick that was already queued would only set Idel and the error flag again. Two comments go false: the one on mDownloadErrorFlag that lists who sets it, and the one above the wait loop in DownloadFirmware that lists what ends the wait. Both need to mention cancellation.

Take a four-page download where page 1 has just been confirmed, so mPageID is 2 and page 2 is in flight. Today the caller stays blocked until page 3 is confirmed and Q goes out, or until a 200 ms silence. With the change, CancelDownload returns true and writes Q, and within one 50 ms turn the loop sees Idel and the download returns false. A 0xE8 that arrives afterwards is ignored. On a freshly constructed object with no port open, CancelDownload returns false and writes nothing. A test can pin that down directly, together with the rule that it never leaves a CheckStatus query early.

@@ -49,8 +49,8 @@
         private Boolean mWaitBootloader;
 
         /// <summary>
-        /// Set by the timeout and by fatal protocol replies; each download clears it before it
-        /// starts.
+        /// Set by the timeout, by fatal protocol replies and by CancelDownload; each download
+        /// clears it before it starts.
         /// </summary>
         private Boolean mDownloadErrorFlag;
 
@@ -440,8 +440,8 @@
             // an error.
             Write('E');
             mTimer.Start();
-            // Blocks until the state machine ends with Q, a fatal reply or a timeout; each of
-            // these sets Idel.
+            // Blocks until the state machine ends with Q, a fatal reply, a timeout or
+            // CancelDownload; each of these sets Idel.
             while (mTrans != MJComTransStatus.Idel)
             {
                 Application.DoEvents();
@@ -480,6 +480,32 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Aborts a running DownloadFirmware or DownloadUserProgram: Q closes the transfer on the
+        /// device and the waiting download returns false. Meant to be called while the download
+        /// pumps messages, for example from a button. Returns false when no download is running.
+        /// </summary>
+        public Boolean CancelDownload()
+        {
+            // The receive handler sends pages while holding the mutex, so taking it here keeps Q
+            // from landing in the middle of a page.
+            mut.WaitOne();
+            try
+            {
+                if (mTrans != MJComTransStatus.DownCore && mTrans != MJComTransStatus.DownUser)
+                    return false;
+                mTimer.Stop();
+                Write('Q');
+                mDownloadErrorFlag = true;
+                mTrans = MJComTransStatus.Idel;
+                return true;
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
         }
 
         /// <summary>
